The package service can list any folder of the installed application, but searching always covers the whole installed package. When someone browsing a deep folder such as an assets directory wants to find a file only there, they get hits from everywhere and have to sort them out by hand. On large packages that also makes every search walk the full tree. Users should be able to search within a given package folder, addressed the same way the listing calls address folders. An empty path should still search the whole package, and a folder that does not exist should be reported clearly.

Today the service has two ways to pick a starting point. The browsing and reading calls, GetFolderOrFile, GetFoldersAndFiles, GetAllFoldersAndFiles and ReadFilePage, each call FileEntryLoader.GetRootFolder(3) and then resolve the caller's path below that root. Search instead takes Windows.ApplicationModel.Package.Current.InstalledLocation and hands it to FileEntryLoader.Search with the query. Search has no path parameter, so there is no way to narrow it. A client showing the contents of a folder can only search everything.

What I want is a scoped search. It takes a folder path in the same form the listing calls accept, resolves it against the same root, and runs the existing FileEntryLoader.Search on that folder only. The loader's search already takes a folder as its first argument. Giving it a subfolder instead of the install location is the natural way in, and I don't need to know how the search works inside.

Changing the signature of Search is not an option. The service is exposed through RpcService, and its methods are probably dispatched by name. Existing clients call Search with a single SearchQuery and must keep getting the same package-wide result. An overload named Search with an extra path is also risky, because a name-based dispatcher may not be able to tell two methods with the same name apart. So the scoped search gets its own name, SearchFolder. It takes the path first and the query second, matching the other methods where the path leads. Search stays exactly as it is.

The scoped search has to resolve paths the same way the browse calls do. Otherwise a path the client got from GetFoldersAndFiles would point somewhere else when passed to SearchFolder. Right now the root is chosen by the bare literal 3, repeated in four places. The comment in GetFolderOrFile already stresses that they all pass the same selector so paths share one root. Adding a fifth copy of that literal in the new method is how these drift apart. I'll name the selector once as a private constant, RootFolderSelector, and use it in all five lookups. The value stays 3, so every existing call resolves against exactly the root it uses today. I'll reword the GetFolderOrFile comment so it refers to the constant rather than to the number.

An empty path needs deciding. NavigateToFolder's behaviour for an empty or null path is defined in FileEntryLoader, and I would rather not depend on it. For a search, "no folder given" has an obvious meaning, which is the whole package. So SearchFolder checks string.IsNullOrEmpty(path) and in that case simply awaits Search(query). SearchFolder(null, q) and SearchFolder("", q) then return exactly what Search(q) returns today, starting from InstalledLocation. The package-wide result has one definition, not two that could diverge.

A path that doesn't exist is the other edge. GetFolderOrFile treats a null entry as missing and throws FileNotFoundException carrying the requested path. I'll follow the same convention. If NavigateToFolder hands back null, SearchFolder throws FileNotFoundException(path). If the loader throws on a missing folder instead, which it may well do, that exception propagates unchanged, just as it already does for GetFoldersAndFiles. Either way the client sees a failure naming the path rather than an empty result that looks like "no matches". System.IO is already imported, so no new using is needed.

I am also relying on NavigateToFolder returning the same kind of folder object that FileEntryLoader.Search accepts. Search currently receives InstalledLocation, a StorageFolder. NavigateToFolder's result is already passed as the second folder to GetFileSystemEntries, so it is probably a StorageFolder as well. That should be confirmed when the code is compiled against FileEntryLoader.

One thing still has to be checked. The listing calls pass both the root and the subfolder to the loader so entries can be described relative to the root. FileEntryLoader.Search takes only one folder. Search results from a subfolder may therefore be described relative to that subfolder rather than to the package root. If so, a client has to combine the search path with each hit's path. I'll note in the doc comment that the path is resolved like the paths of GetFoldersAndFiles. How the hits are named is left to the loader, and I won't change that here.

With a concrete query q, Search(q) starts from InstalledLocation and walks the entire installed tree, both now and afterwards. SearchFolder("Assets", q) looks up "Assets" under GetRootFolder(RootFolderSelector), that is GetRootFolder(3), and passes that folder to FileEntryLoader.Search. Only files below Assets are considered. SearchFolder("NoSuchFolder", q) ends in FileNotFoundException("NoSuchFolder") if the navigation yields null, and SearchFolder("", q) behaves exactly like Search(q).

Nothing else changes for callers. GetPackage, GetFileSystemInfo and the cached PackageInfo are untouched. The four browsing methods keep their signatures, their root and their results, and only read the selector from the constant. ReadFilePage still passes pageIndex and pageSize through unchecked. The comment on Search, which says it starts from the installed location instead of GetRootFolder(3), needs updating so it mentions the constant and points to the scoped variant.

A test should cover the following. Search(q) and SearchFolder(null, q) return the same entries. SearchFolder on a known subfolder returns only entries that live below it, and leaves out a matching file that sits next to that folder. SearchFolder on a path that does not exist fails with an exception carrying that path rather than returning an empty array. Another test should check that a path taken from a GetFoldersAndFiles listing can be passed to SearchFolder unchanged, which guards against the two lookups drifting onto different roots.

This stays a small, additive feature on the service's own job. The RPC protocol gains one method, every existing method keeps its name and meaning, and the only shared change is that the root selector is written once instead of four times, now five uses.

@@ -16,6 +16,11 @@
 		/// service.
 		/// </summary>
 		PackageInfo package;
+		/// <summary>
+		/// Folder selector passed to FileEntryLoader.GetRootFolder. Every path lookup in this
+		/// service, including scoped searches, resolves against this one root.
+		/// </summary>
+		const int RootFolderSelector = 3;
 		/// <summary>
 		/// Creates a new instance of the PackageService.
 		/// </summary>
@@ -56,9 +61,9 @@
 		/// <param name="path">File or folder path.</param>
 		/// <returns>FileSystemEntryInfo.</returns>
 		public async Task<object> GetFolderOrFile(string path) {
-			// Every path lookup in this service passes the same folder selector 3 to GetRootFolder, so
+			// Every path lookup in this service passes the same RootFolderSelector to GetRootFolder, so
 			// paths resolve against one common root.
-			var itemInfo = await FileEntryLoader.GetFileSystemEntry(FileEntryLoader.GetRootFolder(3), path); 
+			var itemInfo = await FileEntryLoader.GetFileSystemEntry(FileEntryLoader.GetRootFolder(RootFolderSelector), path); 
 			// A null result means nothing exists at the path; it is reported to the caller as
 			// FileNotFoundException carrying the requested path.
 			if (itemInfo == null) {
@@ -74,7 +79,7 @@
 		public async Task<object> GetFoldersAndFiles(string path) {
 			// The root is passed along with the subfolder so the returned entries can be described
 			// relative to it.
-			var folder = FileEntryLoader.GetRootFolder(3);
+			var folder = FileEntryLoader.GetRootFolder(RootFolderSelector);
 			var subfolder = await FileEntryLoader.NavigateToFolder(folder, path);
 			return await FileEntryLoader.GetFileSystemEntries(folder, subfolder);
 		}
@@ -86,7 +91,7 @@
 		public async Task<object> GetAllFoldersAndFiles(string path) {
 			// Same as GetFoldersAndFiles, except the listing recurses through every subfolder, so
 			// cost grows with the whole tree.
-			var folder = FileEntryLoader.GetRootFolder(3);
+			var folder = FileEntryLoader.GetRootFolder(RootFolderSelector);
 			var subfolder = await FileEntryLoader.NavigateToFolder(folder, path);
 			return await FileEntryLoader.GetExtendedFileSystemEntries(folder, subfolder);
 		}
@@ -98,9 +103,28 @@
 		/// <returns>FileSystemEntryInfo[].</returns>
 		public async Task<object> Search(SearchQuery query) {
 			// Search starts from the installed package location directly instead of the folder
-			// from GetRootFolder(3).
+			// from GetRootFolder(RootFolderSelector); use SearchFolder to search below a single folder.
 			var folder = Windows.ApplicationModel.Package.Current.InstalledLocation;
 			return await FileEntryLoader.Search(folder, query);
+		}
+		/// <summary>
+		/// Async. Searches the files below the specified package folder for the specified query.
+		/// </summary>
+		/// <param name="path">Folder path, resolved like the paths of GetFoldersAndFiles. Null or empty searches the whole package.</param>
+		/// <param name="query"></param>
+		/// <returns>FileSystemEntryInfo[].</returns>
+		public async Task<object> SearchFolder(string path, SearchQuery query) {
+			// Without a path the scoped search is the same as a package-wide search.
+			if (string.IsNullOrEmpty(path)) {
+				return await Search(query);
+			}
+			var folder = FileEntryLoader.GetRootFolder(RootFolderSelector);
+			var subfolder = await FileEntryLoader.NavigateToFolder(folder, path);
+			// A missing folder is reported the same way GetFolderOrFile reports a missing entry.
+			if (subfolder == null) {
+				throw new FileNotFoundException(path);
+			}
+			return await FileEntryLoader.Search(subfolder, query);
 		}
 		/// <summary>
 		/// Async. Returns file page.
@@ -112,7 +136,7 @@
 		public async Task<object> ReadFilePage(string path, int pageIndex, int pageSize) {
 			// Page size and index are passed through unchecked; FileEntryLoader decides what zero,
 			// negative or past-the-end values return.
-			var folder = FileEntryLoader.GetRootFolder(3);
+			var folder = FileEntryLoader.GetRootFolder(RootFolderSelector);
 			var file = await FileEntryLoader.NavigateToFile(folder, path);
 			return await FileEntryLoader.ReadFilePage(file, pageIndex, pageSize);
 		}
